The voltage helpers sometimes show figures that mean nothing. With a topology id they do not handle, they still report a 0% difference, or 0 V on the terminal, as if it had been worked out. A voltage level of 0 in the difference calculation, or a VT ratio of 0 in the secondary voltage calculation, gives an infinite or undefined number. In all these cases users should see no text, and the number should be 0, as already happens for missing inputs. The topology rule should also live in one place. Every other result must stay the same.

Both voltage calculations start from the same idea. Star and single phase points work with the voltage level divided by the square root of 3, while delta, DC and delta phase current points work with the level as it stands. Today that rule is written twice, as two switches with the same five cases, each mixing the choice of voltage with its own arithmetic.

The first fault comes from what happens when no case matches. Neither switch has a default, so the number keeps its initial 0 and control falls through to the line that formats the text. The existing comment in the difference calculation admits as much. For the user, "(0% difference to voltage level)" is the best possible result: it says that the declared voltage matches the level exactly. Nothing has been compared, so the message is wrong rather than merely unhelpful.

A concrete input makes this plain. Take a declared voltage of 240, a level of 400 and a topology id outside the five cases. The present lines give the text "(0% difference to voltage level)" and the number 0. The secondary calculation with a level of 11000 and a ratio of 100 similarly gives "(0V on terminal at specified voltage level of 11000V)". After the change both give empty text with 0, which is what a missing input already produces.

The second fault is division by zero. The guard is voltageLevel > -1, so a level of 0 gets through, and the difference calculation then divides the declared voltage by it. These are doubles, so nothing throws: 240 over 0 is infinity, rounding leaves it infinite, and it ends up both in the sentence and in the returned number. With a declared voltage of 0 as well, the result is not a number at all. The secondary calculation has the same weakness in its divisor, since it checks that vtRatio has a value but not that the value is other than 0.

The view models that configure meter points hand their voltage level, ratio and topology straight to these methods. A half-filled form is probably where a zero or an unset topology turns up, so returning a quiet empty result suits them better than throwing. An exception would turn an incomplete form into a failure, and the methods already have a convention for saying that there is nothing to show.

I could add a default case to each switch and extend each guard. That would fix the symptoms, but the two copies of the topology rule would remain, and each would need its own way to skip the text. A topology added later could still be handled in one and forgotten in the other. I prefer a single private method, GetReferenceVoltage, that returns a nullable double: the voltage to work against, or null when there is none. Unknown topologies and negative levels then share one answer, and each calculation only has to ask whether it got a value.

The two zero checks should not move into that method, because zero means different things to the two callers. For the difference the reference is the divisor, so it must be greater than 0. For the secondary voltage the level is the numerator, and a level of 0 with a ratio of 100 honestly gives 0 V. That result appears today and there is no reason to take it away. So the shared method returns 0 for a level of 0 with a handled topology, and each calculation guards its own divisor.

I also leave a negative ratio alone. It makes little physical sense, but the division is defined and yields a finite number, so hiding it would be a separate decision about validation. The ratio check is therefore a comparison with 0 and not a demand for a positive value.

Results for good inputs must not move, not even by a rounding step, because one calculation rounds and the other floors. The order of operations stays as it is. For a star point the level is first divided by the square root of 3, and the declared voltage is then divided by that quotient, or the quotient by the ratio, just as the present expressions evaluate. For delta points the integer level is converted to double before the division, which already happens today since the other operand is a double.

Checking that with numbers, a declared voltage of 240 at level 400 on a star point gives a reference of about 230.94 and a difference of 3.92, which rounds to 4 both before and after. A delta point with 415 at 400 gives 3.75, also 4. For the secondary voltage, level 11000 with a ratio of 100 gives 63 for star and 110 for delta in both versions. Those worked examples are useful to a reader, so I keep them beside the arithmetic they explain, and the one about the square root goes with the shared rule.

The opening description of the helpers lists when empty text with 0 comes back, and it would be incomplete after this. It needs to mention an unknown topology and a division by zero next to the missing input and the negative level. The public signatures and the two sentence formats do not need to change, so the calling code compiles as before and only sees different values in the cases described.

Tests should pin the five handled topologies with the numbers above, so that merging the switches is shown to be harmless. Beyond that they should check empty text and exactly 0 for an unhandled topology id in both methods, for a level of 0 in the difference, with a declared voltage of 0 and of 240, and for a ratio of 0 in the secondary voltage. One more case deserves its own test: a level of 0 with a ratio of 100 on a handled topology must still produce the 0 V sentence, because an overeager zero check would break it first.

@@ -2,7 +2,8 @@
  * Static helpers that build display text: a summary of events in progress with their elapsed
  * times, and voltage figures derived from a declared voltage or a VT ratio according to the meter
  * point topology. The voltage methods return both the text and the number. When an input is
- * missing or voltageLevel is negative they return empty text with 0.
+ * missing, voltageLevel is negative, the topology id is not a handled one or the figure would
+ * need a division by zero, they return empty text with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +51,14 @@
         {
             string differenceText = string.Empty;
             double difference = 0;
-            if (declaredVoltage.HasValue && voltageLevel > -1)
+            double? referenceVoltage = GetReferenceVoltage(voltageLevel, topologyId);
+            // The reference is the divisor here, so a level of 0 gives no figure.
+            if (declaredVoltage.HasValue && referenceVoltage.HasValue && referenceVoltage.Value > 0)
             {
-                // A topology id outside these cases leaves difference at 0, but the text is still
-                // produced.
-                switch ((MeterPointTopologyEnum)topologyId)
-                {
-                    case MeterPointTopologyEnum.Star:
-                    case MeterPointTopologyEnum.SinglePhase:
-                        // The voltage level is divided by the square root of 3 first. Example:
-                        // declared 240, level 400 gives 400/1.732 = 230.94, then
-                        // 240/230.94*100-100 = 3.92, which rounds to 4.
-                        difference = Math.Round(declaredVoltage.Value / (voltageLevel / Math.Sqrt(3)) * 100 - 100, 0);
-                        break;
-
-                    case MeterPointTopologyEnum.Delta:
-                    case MeterPointTopologyEnum.DC:
-                    case MeterPointTopologyEnum.DeltaPhaseCurrent:
-                        // Example: declared 415, level 400 gives 1.0375*100-100 = 3.75, which
-                        // rounds to 4.
-                        difference = Math.Round(declaredVoltage.Value / voltageLevel * 100 - 100, 0);
-                        break;
-                }
+                // Star example: declared 240, level 400 gives 240/230.94*100-100 = 3.92, which
+                // rounds to 4. Delta example: declared 415, level 400 gives 1.0375*100-100 = 3.75,
+                // which rounds to 4.
+                difference = Math.Round(declaredVoltage.Value / referenceVoltage.Value * 100 - 100, 0);
 
                 differenceText = string.Format("({0}% difference to voltage level)", difference);
             }
@@ -84,28 +71,43 @@
             string voltageText = string.Empty;
             double secondaryVoltage = 0;
 
-            if(vtRatio.HasValue && voltageLevel > -1)
+            double? referenceVoltage = GetReferenceVoltage(voltageLevel, topologyId);
+            // The ratio is the divisor here. A level of 0 is fine and gives 0 V.
+            if (vtRatio.HasValue && vtRatio.Value != 0 && referenceVoltage.HasValue)
             {
-                switch ((MeterPointTopologyEnum)topologyId)
-                {
-                    case MeterPointTopologyEnum.Star:
-                    case MeterPointTopologyEnum.SinglePhase:
-                        // Example: level 11000, ratio 100 gives 11000/1.732 = 6350.9, then /100 =
-                        // 63.5, floored to 63; the delta branch below would give 110.
-                        secondaryVoltage = Math.Floor(voltageLevel / Math.Sqrt(3) / vtRatio.Value);
-                        break;
-
-                    case MeterPointTopologyEnum.Delta:
-                    case MeterPointTopologyEnum.DC:
-                    case MeterPointTopologyEnum.DeltaPhaseCurrent:
-                        secondaryVoltage = Math.Floor(voltageLevel / vtRatio.Value);
-                        break;
-                }
+                // Example: level 11000, ratio 100 gives 6350.9/100 = 63.5 for star, floored to 63,
+                // and 110 for delta.
+                secondaryVoltage = Math.Floor(referenceVoltage.Value / vtRatio.Value);
 
                 voltageText = string.Format("({0}V on terminal at specified voltage level of {1}V)", secondaryVoltage, voltageLevel);
             }
 
             return new Tuple<string, double>(voltageText, secondaryVoltage);
         }
+
+        // Gives the voltage that the calculations above work against for a voltage level and
+        // topology. Returns null when the level is negative or the topology id is not handled, in
+        // which case there is no figure to show.
+        private static double? GetReferenceVoltage(int voltageLevel, int topologyId)
+        {
+            if (voltageLevel < 0)
+                return null;
+
+            switch ((MeterPointTopologyEnum)topologyId)
+            {
+                case MeterPointTopologyEnum.Star:
+                case MeterPointTopologyEnum.SinglePhase:
+                    // Example: level 400 gives 400/1.732 = 230.94.
+                    return voltageLevel / Math.Sqrt(3);
+
+                case MeterPointTopologyEnum.Delta:
+                case MeterPointTopologyEnum.DC:
+                case MeterPointTopologyEnum.DeltaPhaseCurrent:
+                    return voltageLevel;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
